Music can go missing after a one-shot stinger. If a fade to another track is requested while the stinger plays, the music stays muted once the stinger ends. If a switch between tracks is already fading when the stinger starts, the new track breaks in over it; the same happens when external playback stops overriding mid-stinger. Music should stay silent until the stinger finishes, then come back on the most recently requested track, using the resume fade length given with the stinger. Such a switch should not fade the stinger itself. Behaviour without a stinger must not change.

StopAndPlayOneShot mutes the music, plays the stinger on its own source and relies on one delayed call to ResumeTrack to bring the music back. The music source is meant to keep running silently in the meantime. So the mute has one scheduled way out, and anything that removes that scheduled call without replacing it leaves the music silent.

That removal is easy to trigger. The header comment says most public calls run CancelInvoke first and so drop any pending fade, cut or resume. FadeInNewTrackDelayed does this before it stores the clip, and FadeInNextTrack does it on entry. A bare CancelInvoke makes no distinction between an outdated fade, which should go, and the resume that ends the mute, which should not. After it, FadeInNextTrack simply picks between starting a clip, fading to a different one and updating the loop flag, with no check for the mute.

This matters for real callers. The cue code plays a lead-in through StopAndPlayOneShot and also calls FadeInDefaultTrack, and the hero sequence calls FadeInDefaultTrack too. Whether these overlap depends on timing in the level, so I treat the overlap as possible rather than certain. The automatic restart of the default track probably goes through the same fade path, in which case a track ending under a stinger is enough to lose the resume with no outside caller involved.

Take a stinger of 6 seconds with a resume fade of 2 seconds, and a call to FadeInDefaultTrack 2 seconds in. At present the resume due at second 6 is cancelled at second 2. The requested track may well start on the source, but the source is still muted, so nothing is heard at second 6 or afterwards until something else happens to clear the mute.

The opposite failure appears when a track switch is already under way. The comment in FadeInNextTrack says that Update fades out a different playing clip and then cuts to nextTrack. StopAndPlayOneShot leaves that fade state alone, so the cut can arrive mid-stinger, and a cut probably clears the mute. With a 5 second fade-out and the same 6 second stinger started 1 second into it, the new track arrives about 4 seconds into the stinger and plays over its last 2 seconds. The pending resume then fades it in a second time.

My way out is to treat a fade requested under the mute as what it really is: a silent change of track. Nobody can hear the old clip, so fading it out has no purpose. SwitchTrackWhileMuted puts nextTrack on the source immediately, and the audible part, the fade-in, is left to ResumeTrack. If the requested clip is already playing it keeps its position and only takes the new loop flag. If nextTrack is null the source is stopped and left empty.

The second half is restoring the exit from the mute. ResumeTrackAfterOneShot measures what is left of the stinger from its clip length and current time, and schedules ResumeTrack for then. If the stinger is no longer playing, it resumes straight away. In the first example the track changes at second 2, the resume is scheduled 4 seconds ahead, and the music starts fading up at second 6 and is full at second 8. In the second example the switch happens as the stinger begins, and the new track is first heard at second 6.

I considered cancelling calls by name so that ResumeTrack survives. That fixes the simplest case, but it needs a list of method names that must be kept complete, and it fails when the resume has already been replaced. The level-end code does exactly that: it plays a stinger and then calls CutToNewTrackEndOfLoop. If a fade request then displaces the waiting cut, there is no resume left to preserve. Working out the remaining time from the stinger source covers both situations.

I also considered unmuting inside FadeInNextTrack. It is the smallest change, but it would bring the music up underneath a stinger that is still playing, which trades one fault for the other. The mute should end when the stinger does.

The fade scale needs attention because a fade running under the stinger can affect more than the music: the stinger's volume is probably derived from the same scale. For that reason the silent switch sets fadeState to None and fadeScale to 1 before calling SetMusicVolume. A stinger that begins during a track switch therefore plays at the full music level instead of following a fade that no longer has any meaning. ResumeTrack still starts the music from 0.

The fade length follows from the same split. The muted path returns from FadeInNextTrack without touching nextInternalFadeInLength, so the value given to StopAndPlayOneShot is still there for ResumeTrack. The lead-in cue passes 0, and a track requested during that lead-in should then enter at full volume right as it ends, which suits a lead-in. FadeInNewTrackDelayed is slightly different: the resume is scheduled again alongside the delayed fade. If the stinger ends first, the old track comes back and the change happens later as usual; if the delay ends first, the change is silent.

FadeIn needs the same handling, since it puts the state into FadeIn and stops the source without regard to the mute. While muted it now stops the source and goes through FadeInNewTrack with the current loop flag. Stopping first matters, because it makes a repeated clip start from its beginning, whereas the silent switch would otherwise let it run on.

The external playback handler has its own way through the mute: when the override ends it calls UnMuteMusic unconditionally, even with a stinger in progress. I make that wait only when the music is muted and a ResumeTrack or CutToNextTrack call is pending, since either should end the mute by itself. Testing for a pending call, and not merely for a playing stinger, avoids holding a mute that nothing will release. The stinger source is still unmuted in every case.

A play-mode test should pin down the timings above: a fade requested 2 seconds into a 6 second stinger leaves the source muted until second 6 and audible on the requested clip afterwards. It should also cover a stinger started during a switch, a delayed fade that falls before and after the stinger's end, a request for the clip already playing, which must keep its position, and an override ending mid-stinger. One more case with no stinger should confirm that fades behave as they do now, since each new branch depends on musicMuted or, in StopAndPlayOneShot, runs only as a stinger begins.

@@ -4,7 +4,9 @@
  * state, sometimes through a delayed Invoke. Update then advances fadeScale each frame and applies
  * it through SetMusicVolume. When nothing is playing, Update also restarts the default track if
  * auto-start is allowed. Most public calls run CancelInvoke first, so they drop any pending
- * delayed fade, cut or resume.
+ * delayed fade, cut or resume. A fade-in requested while the music is muted for a one-shot
+ * switches the track silently and schedules the resume again, so the music still comes back when
+ * the one-shot ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 	/// </summary>
 	private float fadeScale = 1f;
 	/// <summary>
-	/// Pending clip, consumed and set back to null by CutToNextTrack or the first branch of
-	/// FadeInNextTrack.
+	/// Pending clip, consumed and set back to null by CutToNextTrack, SwitchTrackWhileMuted or the
+	/// first branch of FadeInNextTrack.
 	/// </summary>
 	private AudioClip nextTrack;
 	/// <summary>
@@ -168,7 +170,12 @@
 		else
 		{
 			PlayMusic();
-			UnMuteMusic();
+			// A resume or cut still pending for a one-shot unmutes the music itself, so the music
+			// stays muted underneath until then.
+			if(!musicMuted || !(IsInvoking("ResumeTrack") || IsInvoking("CutToNextTrack")))
+			{
+				UnMuteMusic();
+			}
 			oneShotSoundSource.mute = false;
 		}
 	}
@@ -280,12 +287,19 @@
 	
 	/// <summary>
 	/// The music keeps playing muted underneath the one-shot. ResumeTrack is scheduled for the
-	/// clip's length, and resumeFadeLength becomes that resume's fade-in time.
+	/// clip's length, and resumeFadeLength becomes that resume's fade-in time. If a switch to
+	/// another track is still fading out, it is completed at once under the mute.
 	/// </summary>
 	public void StopAndPlayOneShot(AudioClip newTrack, float resumeFadeLength)
 	{
 		MuteMusic();
 		CancelInvoke();
+		
+		// Left to Update, this switch would end in a cut that unmutes the music over the one-shot.
+		if(fadeState == FadeState.FadeOutIn)
+		{
+			SwitchTrackWhileMuted();
+		}
 		
 		oneShotSoundSource.clip = newTrack;
 		oneShotSoundSource.Play();
@@ -319,11 +333,60 @@
 		nextInternalFadeInLength = fadeInLength;
 	}
 	
+	/// <summary>
+	/// Puts nextTrack on the muted music source without any fade, since neither the old nor the new
+	/// clip can be heard. A clip that is already playing keeps its position. ResumeTrack does the
+	/// audible fade-in later.
+	/// </summary>
+	private void SwitchTrackWhileMuted()
+	{
+		if(musicSource.clip != nextTrack || !musicSource.isPlaying)
+		{
+			musicSource.Stop();
+			musicSource.clip = nextTrack;
+			
+			if(nextTrack != null)
+			{
+				PlayMusic();
+			}
+		}
+		musicSource.loop = loopNext;
+		
+		// The one-shot volume follows fadeScale too, so no fade may keep running underneath it.
+		fadeState = FadeState.None;
+		fadeScale = 1f;
+		SetMusicVolume();
+		nextTrack = null;
+	}
+	
+	/// <summary>
+	/// Schedules ResumeTrack for the end of the current one-shot, or resumes immediately if the
+	/// one-shot is over. Call it after a CancelInvoke that may have dropped the pending resume.
+	/// </summary>
+	private void ResumeTrackAfterOneShot()
+	{
+		if(oneShotSoundSource.clip != null && oneShotSoundSource.isPlaying)
+		{
+			Invoke("ResumeTrack", oneShotSoundSource.clip.length - oneShotSoundSource.time);
+		}
+		else
+		{
+			ResumeTrack();
+		}
+	}
+	
 	public void FadeInNewTrackDelayed(AudioClip newTrack, float delay, bool loop)
 	{
 		CancelInvoke();
 		nextTrack = newTrack;
 		loopNext = loop;
+		
+		// The current track still has to come back if the one-shot ends before the delay does.
+		if(musicMuted)
+		{
+			ResumeTrackAfterOneShot();
+		}
+		
 		Invoke("FadeInNextTrack", delay);
 	}
 	
@@ -338,6 +401,15 @@
 	private void FadeInNextTrack()
 	{
 		CancelInvoke();
+		
+		// While muted for a one-shot, the track changes silently and fades in when the one-shot
+		// ends. nextInternalFadeInLength is left for ResumeTrack to use.
+		if(musicMuted)
+		{
+			SwitchTrackWhileMuted();
+			ResumeTrackAfterOneShot();
+			return;
+		}
 		
 		// If nothing is playing, the new clip starts at scale 0 and fades in. If a different clip
 		// is playing, Update fades it out and then cuts to nextTrack. If the same clip is playing,
@@ -403,6 +475,14 @@
 	
 	public void FadeIn(AudioClip newTrack)
 	{
+		if(musicMuted)
+		{
+			// Stopping first makes the clip start from its beginning even if it is already playing.
+			musicSource.Stop();
+			FadeInNewTrack(newTrack, loopNext);
+			return;
+		}
+		
 		fadeState = FadeState.FadeIn;
 		musicSource.Stop();
 
